While a level loads, the loading bar never fills. Unity reports load progress only up to 0.9 until the new scene activates, so the bar stalls at about nine tenths and the player sees no number at all. Scale the bar so that it reaches full when the scene is ready to switch. Level-select screens should also be able to show the progress as a whole percentage on an optional text label whose wording designers can set. Screens without such a label must work exactly as they do today.

Today `SelectLevel` stores the chosen level, shows `loadingImage` and starts `AsynchornousLoading`. That coroutine waits the given time, calls `SceneManager.LoadSceneAsync("Level" + levelNo)`, and then copies `aSync.progress` into `bar.fillAmount` once per frame until `isDone` is true. The only feedback is that fill amount, taken straight from the raw progress value.

The raw value has a known quirk. The operation reports progress up to 0.9 while it loads, and the jump to done comes with activation, which is also when this scene is torn down. The loop exits on `isDone`, so it never gets to write 1, and in practice the bar stops near 0.9. A raw progress of 0.9 gives a fill of 0.9, and the player sees a bar that never completes even though the level is ready.

I want two things. First, the value fed to the bar should be scaled against that 0.9 ceiling and clamped to the 0 to 1 range. A raw 0.9 then gives a fill of exactly 1, and a raw 0.45 gives about half. Second, an optional `Text` label should show the same scaled value as a whole percentage. Raw 0.9 becomes "100%" with the default wording, and raw 0 becomes "0%". The `Text` type comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new import is needed.

The label has to be optional. The level-select objects built in tests and in the example program assign `levelBtns`, `loadingImage` and `bar`, but nothing assigns a text label. Those callers must keep working, so every write to the label goes through one helper that returns early when `progressText` is null. The `bar` writes stay where they are, inside the coroutine after the wait, so the bar is still only touched at the point where it was touched before. I deliberately do not reset the bar in `SelectLevel`: some callers call `SelectLevel` and assign the bar again afterwards. Touching it synchronously there would write to a bar that those callers then replace.

For the wording I expose a public `progressFormat` string with `{0}` standing for the number, and `"{0}%"` as the default. A scene can then say "Loading... {0}%" or a translated phrase without another code path. It goes through `string.Format`, which needs no extra import.

For turning the fraction into a percentage I use `Mathf.FloorToInt` rather than rounding. Rounding would show "100%" while the scaled value is still slightly below 1, and the label would claim completion before the bar is really full. Flooring only reaches 100 when the value is exactly 1, which happens at the 0.9 ceiling because 0.9 divided by itself is exactly one in float arithmetic.

The 0.9 ceiling becomes a private constant with a comment explaining why it exists, instead of a bare literal in the loop. The scaling goes into a small helper that takes the `AsyncOperation`, so the loop reads plainly: compute the scaled progress once, write it to the bar, write it to the label, yield. `Mathf.Clamp01` guards against any value outside the range, and `Mathf` is already available through `UnityEngine`.

`SelectLevel` also sets the label to zero as soon as the loading image appears. Otherwise, during the half-second wait before the load starts, the label would show whatever placeholder text the designer left in the scene. This call goes through the null-checked helper, so the existing test that calls `SelectLevel(3)` and checks `loadingImage.activeSelf` is unaffected.

Nothing else changes. Mode selection, the back buttons, the lock assignment, the unlock cap and the interstitial timing all stay as they are. The stored `level` and `CurrentMode` prefs are untouched. The file's header comment says a progress bar fills, and it gains a mention of the optional percentage label. The comment in the loop about once-per-frame updates is reworded to cover the scaling.

The one visible difference for existing screens is the bar itself. The fill is now the raw progress divided by 0.9, so it moves slightly faster and reaches the end. That is the point of the change, and the task says so.

A test should pin down that `SelectLevel` with no label assigned still activates the loading image and throws nothing. With a label assigned, the label should read the zero percentage right after `SelectLevel`. The scaling helper should map 0 to 0, 0.9 to 1, and anything above 0.9 to 1. A custom `progressFormat` such as "Loading {0}%" should produce "Loading 0%" at the start.

@@ -2,7 +2,8 @@
  * Runs the mode-select and level-select screens. Start shows a banner ad. When isLevelSelect is
  * set, Start gathers the lock overlays from the scene and then reveals level buttons up to the
  * saved unlock count. The button handlers store the chosen mode or level in PlayerPrefs and change
- * scenes. A level is loaded after a short delay, asynchronously, while a progress bar fills.
+ * scenes. A level is loaded after a short delay, asynchronously, while a progress bar fills and an
+ * optional text label shows the progress as a whole percentage.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,15 @@
     public GameObject loadingImage;
 
     public Image bar;
+    // Optional label beside the bar. When set, it shows the load progress as a whole percentage
+    // using progressFormat, where {0} stands for the number.
+    public Text progressText;
+    public string progressFormat = "{0}%";
     private AudioSource tapSound;
+
+    // LoadSceneAsync reports at most this value until the new scene is activated, so progress is
+    // scaled against it to let the bar and the label reach full.
+    private const float SceneReadyProgress = 0.9f;
 
     #endregion
 
@@ -49,6 +58,7 @@
         PlayerPrefs.SetInt("level", levelNo);
         PlayerPrefs.Save();
         loadingImage.SetActive(true);
+        UpdateProgressText(0f);
         // The interstitial below is requested at once, but the scene load only starts after the
         // 0.5 second wait.
         StartCoroutine(AsynchornousLoading(0.5f, levelNo));
@@ -60,8 +70,11 @@
         AsyncOperation aSync = SceneManager.LoadSceneAsync("Level" + levelNo);
 
         while (!aSync.isDone) {
-            // The fill is updated once per frame until the load completes.
-            bar.fillAmount = aSync.progress;
+            // The raw progress stops at SceneReadyProgress until activation, so it is scaled to
+            // the 0 to 1 range before the bar and the label are updated once per frame.
+            float progress = NormalizedProgress(aSync);
+            bar.fillAmount = progress;
+            UpdateProgressText(progress);
 
             yield return null;
         }
@@ -79,6 +92,20 @@
     #endregion
 
     #region Methods
+    private float NormalizedProgress(AsyncOperation operation) {
+        return Mathf.Clamp01(operation.progress / SceneReadyProgress);
+    }
+
+    private void UpdateProgressText(float progress) {
+        // The label is optional; screens without one only show the bar.
+        if (progressText == null) {
+            return;
+        }
+        // Flooring keeps the label below 100 until the bar is really full.
+        int percent = Mathf.FloorToInt(progress * 100f);
+        progressText.text = string.Format(progressFormat, percent);
+    }
+
     private void SetLevelLocks() {
         // The count defaults to 1 and is capped at 10. The loop opens unlockedLevels - 1 buttons,
         // so 1 opens none and 4 opens indices 0 to 2.
